Editing quantities in the inventory list keeps its remembered quantity in one adapter-wide field, so rows share a single "old quantity", and that causes visible mistakes. A quantity saved with the keyboard's Done key snaps back to the previous value when the user later leaves the field, unless an update happens to still be running. After an "Updating..." hint, focusing the field again loses the quantity entirely and the hint stays stuck. Leaving a field with an unchanged value also leaves the row highlighted. Each row should keep its own quantity, keep what Done saved, and close the keyboard.

The adapter recreates every row view on each bind, because it drops convertView, and for editable rows it hooks the quantity EditText with a focus handler and a keyboard-action handler. The focus handler works through the adapter field _oldQty. On gaining focus it copies the field's text into _oldQty, clears the field and paints the row with beige_green. On losing focus there are two branches. If the text is empty, or differs from _oldQty while the data service is not busy, the text becomes _oldQty again and the row goes back to Transparent2. If it differs while the service is busy, the text is cleared, an "Updating..." hint in TalsaTixGreen appears and the cursor is hidden. The action handler only runs the row's EditCommand.

The first real fault is how Done and the lose-focus rule interact. Say a row shows "5". The user taps it, so _oldQty is "5" and the field is blank, then types "7" and presses Done. EditCommand runs, but nothing records that "7" is now the row's value, and the keyboard stays open with the field still focused. If the update has finished by the time the user taps another row, leaving sees "7" against "5" with IsBusyUpdating false, so the text is set back to "5". The saved value disappears from the screen. The only time it survives is when the service is still busy, and then it is replaced by the hint.

The second fault follows the hint. After "Updating...", the field is empty with a hidden cursor. Focusing it again copies the empty text into _oldQty. Leaving it empty takes the first branch and writes back that empty string. The row ends up blank, and the hint and hidden cursor are never reset until the list rebinds. The third is smaller. Focusing "5", typing "5" and leaving matches neither branch, so SetBackgroundColor is never called and the row stays highlighted.

Underneath all three is the shared field. _oldQty belongs to the adapter, not to a row, and both InventoryItemViewModel vm and _view are likewise "whatever was bound last". The current order of focus events probably keeps _oldQty consistent when moving between rows, since the old field loses focus before the new one gains it. But that ordering is the only protection. Per-row state removes the dependency and makes it possible to record a committed value for one specific row.

I plan a small private nested class, RowEditState, that holds the row's view model, its current quantity and the hint text and hint colours the field had when it was bound. GetBindableView creates one instance per editable field, right after the length filter. It is seeded with editText.Text, or an empty string when that is null, so a first focus on an empty field never leaves a null quantity to restore. Both handlers become lambdas that capture the field and its state and call the handler methods directly. This is the same technique the file already uses with rowVM for EditCommand, so rowVM folds into the state object.

I considered two alternatives. One is a dictionary from EditText to state. Since every bind builds fresh views, such a map would only grow, and nothing signals when a row view is thrown away. The other is the view's Tag, which would need a Java-side wrapper object around a plain C# class. State captured by the field's own listeners lives exactly as long as the field, with no lookup and no pruning.

The focus handler changes signature to take the EditText and its RowEditState. It is private and only reached through those lambdas, so no caller is affected. On losing focus it now resets the row to Transparent2 first and unconditionally, which fixes the stuck highlight. The two branches keep their conditions but compare against rowState.OldQty. On gaining focus it stores the text as the row's quantity only when the text is not empty. It restores the bound hint and hint colours, makes the cursor visible again, then clears the field and highlights it as before.

For the hint example: after "5" goes through the busy path to "Updating...", OldQty is still "5". Focusing the row again keeps "5", because the text is empty, and puts back the original hint with a visible cursor. Leaving it empty then restores "5" instead of a blank.

The action handler gets a method of its own. It runs rowState.ViewModel.EditCommand exactly as today, for any action the keyboard sends, and even when the field is empty, so the save behaviour stays the same. When the text is not empty, that text then becomes rowState.OldQty. Finally it hides the soft keyboard through InputMethodManager.HideSoftInputFromWindow with the field's window token.

For the Done example: "5", focus, type "7", Done leaves OldQty at "7". Later leaving compares "7" with "7", so neither branch fires, the text stays "7" and the highlight goes. This holds whether or not the service is busy. A value committed with Done while the update runs therefore now shows the value rather than "Updating...". I think that is the right reading, because the user explicitly saved it. Anything typed after Done and left without another Done still goes through the old rules against the committed "7".

I deliberately do not clear focus after Done. ClearFocus on Android can probably hand focus to the first focusable view in the window. In this list that may be another row's EditText, which would blank and highlight a row the user never touched. Hiding the keyboard and letting the next real focus change finish the edit avoids that. Updating OldQty before any focus loss is exactly what keeps the value.

RecursiveLoopChildren still reads the Context from _view, the most recently bound row. The touched child's own Context is the right source and removes one more reliance on the shared fields, so it switches to child.Context. The header comment describes _oldQty as the shared store and has to be rewritten to describe per-row state and the new Done behaviour. It will also stop listing _oldQty among the shared fields. _oldQty itself stays declared, because nothing requires removing it. Colour state lists need Android.Content.Res, which becomes the one new import.

Callers construct the adapter with a context and a binding context, and none of that changes. The public methods RecursiveLoopChildren and GetChildParent keep their signatures. GetChildParent is still assumed to find a RelativeLayout, as before. Calling SetBackgroundColor unconditionally on focus loss does not add new exposure, since the gain branch already dereferences rowParent.

Tests should pin down several cases. Done followed by leaving must keep the typed value both when IsBusyUpdating is false and when it is true. A changed but uncommitted value must still revert when the service is idle and still show "Updating..." when busy. Focusing after the hint must restore the hint, the cursor and the last quantity. Leaving an unchanged value must reset the background. Two rows edited one after the other must each restore their own quantity. Done on an empty field must still run EditCommand and must not overwrite the row's quantity.

@@ -1,13 +1,16 @@
 /*
  * Binds each inventory row to the row_editable layout and, for rows whose view model is editable,
  * attaches touch, focus, text and keyboard-action handlers to the quantity EditText. Touching a
- * row gives focus to an EditText inside it and shows the soft keyboard. When the field gains
- * focus, its text is stored in _oldQty, the field is cleared and the row is highlighted. When it
- * loses focus, the stored value comes back, or an "Updating..." hint appears while the data
- * service reports an update in progress. The fields _view, vm and _oldQty are shared by all rows,
- * so each holds whatever row was bound or focused most recently.
+ * row gives focus to an EditText inside it and shows the soft keyboard. Each editable row keeps
+ * its own edit state: when the field gains focus, its text is stored as that row's old quantity,
+ * the field is cleared and the row is highlighted. When it loses focus, the highlight goes and the
+ * row's old quantity comes back, or an "Updating..." hint appears while the data service reports
+ * an update in progress. The keyboard's action key saves the row, makes the typed quantity the
+ * row's value and hides the keyboard. The fields _view and vm are shared by all rows, so each
+ * holds whatever row was bound most recently.
  */
 using Android.Content;
+using Android.Content.Res;
 using Android.Text;
 using Android.Views;
 using Android.Views.InputMethods;
@@ -27,6 +30,18 @@
         private string _newQty;
         private View previousRow;
 
+        /// <summary>
+        /// Edit state of one row's quantity field, captured by that field's handlers so rows never
+        /// read each other's values.
+        /// </summary>
+        private class RowEditState
+        {
+            public InventoryItemViewModel ViewModel;
+            public string OldQty;
+            public string Hint;
+            public ColorStateList HintColors;
+        }
+
         public InventoryAdapter(Context context, IMvxAndroidBindingContext bindingContext)
           : base(context, bindingContext)
         {
@@ -82,13 +97,19 @@
                     // Limits the entry to 3 characters, for example "120" is accepted but a fourth
                     // keystroke is dropped.
                     editText.SetFilters(new IInputFilter[] { new InputFilterLengthFilter(3) });
+                    var rowState = new RowEditState
+                    {
+                        ViewModel = vm,
+                        OldQty = editText.Text ?? string.Empty,
+                        Hint = editText.Hint,
+                        HintColors = editText.HintTextColors
+                    };
                     editText.TextChanged += EditItemField_TextChanged;
-                    editText.FocusChange += EditItemField_FocusChange;
+                    // The handlers capture rowState rather than the shared fields, because vm and
+                    // _view are overwritten when the next row is bound.
+                    editText.FocusChange += (sender, e) => EditItemField_FocusChange(editText, rowState);
                     // The keyboard's Done saves the row's quantity.
-                    var rowVM = vm;
-                    // The handler captures rowVM rather than the vm field, because vm is
-                    // overwritten when the next row is bound.
-                    editText.EditorAction += (sender, e) => rowVM.EditCommand.Execute(null);
+                    editText.EditorAction += (sender, e) => EditItemField_EditorAction(editText, rowState);
                 }
             }
             return _view;
@@ -104,37 +125,44 @@
             senderView.RequestLayout();
         }
 
-        void EditItemField_FocusChange(object sender, Android.Views.View.FocusChangeEventArgs e)
-        {
-            EditText editText = sender as EditText;
+        void EditItemField_FocusChange(EditText editText, RowEditState rowState)
+        {
             RelativeLayout rowParent = GetChildParent(editText);
 
             if (!editText.HasFocus)
             {
-                // An empty field, or changed text while no update is running, falls back to
-                // _oldQty. For example, focusing "5" stores "5" and clears the field, and leaving
-                // it empty restores "5".
-                if (string.IsNullOrEmpty(editText.Text) || (editText.Text != _oldQty && !Mvx.Resolve<IDataService>().IsBusyUpdating))
-                {
-                    editText.Text = _oldQty;
-                    rowParent.SetBackgroundColor(Colors.Transparent2);
-                }
-                else if (editText.Text != _oldQty && Mvx.Resolve<IDataService>().IsBusyUpdating)
+                // Leaving always drops the highlight, also when the quantity is unchanged.
+                rowParent.SetBackgroundColor(Colors.Transparent2);
+
+                // An empty field, or changed text while no update is running, falls back to the
+                // row's old quantity. For example, focusing "5" stores "5" and clears the field,
+                // and leaving it empty restores "5".
+                if (string.IsNullOrEmpty(editText.Text) || (editText.Text != rowState.OldQty && !Mvx.Resolve<IDataService>().IsBusyUpdating))
+                {
+                    editText.Text = rowState.OldQty;
+                }
+                else if (editText.Text != rowState.OldQty && Mvx.Resolve<IDataService>().IsBusyUpdating)
                 {
                     // Changed text while the data service is busy is replaced by a hint, and the
-                    // cursor is hidden until the row is rebound.
+                    // cursor is hidden until the field is focused again or the row is rebound.
                     editText.Text = string.Empty;
                     editText.Hint = "Updating...";
                     editText.SetHintTextColor(Colors.TalsaTixGreen);
                     editText.SetCursorVisible(false);
-                    rowParent.SetBackgroundColor(Colors.Transparent2);
                 }
             }
             else
             {
                 // Saves the current quantity before clearing, so the lose-focus branch can restore
-                // it.
-                _oldQty = editText.Text;
+                // it. A field emptied by the "Updating..." hint keeps the row's last known
+                // quantity instead of storing an empty one.
+                if (!string.IsNullOrEmpty(editText.Text))
+                {
+                    rowState.OldQty = editText.Text;
+                }
+                editText.Hint = rowState.Hint;
+                editText.SetHintTextColor(rowState.HintColors);
+                editText.SetCursorVisible(true);
                 editText.Text = string.Empty;
                 rowParent.SetBackgroundResource(Resource.Drawable.beige_green);
             }
@@ -147,6 +175,28 @@
         void EditItemField_TextChanged(object sender, TextChangedEventArgs e)
         {
             (sender as EditText).SetSelection((sender as EditText).Text.Length);
+        }
+
+        /// <summary>
+        /// Saves the row through its EditCommand, then takes the typed quantity as the row's value
+        /// so that leaving the field afterwards keeps it, and closes the keyboard. Focus stays on
+        /// the field until the user moves on.
+        /// </summary>
+        void EditItemField_EditorAction(EditText editText, RowEditState rowState)
+        {
+            rowState.ViewModel.EditCommand.Execute(null);
+
+            if (!string.IsNullOrEmpty(editText.Text))
+            {
+                rowState.OldQty = editText.Text;
+            }
+            HideSoftKeyboard(editText);
+        }
+
+        void HideSoftKeyboard(View view)
+        {
+            InputMethodManager imgr = (InputMethodManager)view.Context.GetSystemService(Context.InputMethodService);
+            imgr.HideSoftInputFromWindow(view.WindowToken, HideSoftInputFlags.None);
         }
 
         public void RecursiveLoopChildren(ViewGroup parent)
@@ -164,9 +214,9 @@
                 else if (child != null && child is EditText)
                 {
                     child.RequestFocus();
-                    // _view here is only the most recently bound row, and it is used just for its
-                    // Context.
-                    InputMethodManager imgr = (InputMethodManager)_view.Context.GetSystemService(Context.InputMethodService);
+                    // The touched field's own Context is used, not that of the most recently bound
+                    // row.
+                    InputMethodManager imgr = (InputMethodManager)child.Context.GetSystemService(Context.InputMethodService);
                     imgr.ShowSoftInput(child, Android.Views.InputMethods.ShowFlags.Implicit);
                 }
             }
